Web app codes in an establishment's enabled list only count when written in the exact letter case of the definition table, although definitions are looked up ignoring case. An app enabled as "BackOffice" is still reported as blocked by the establishment. Case should not matter, either when reading the list or when evaluating switches. Known apps should yield switches under the table's own spelling, with unknown codes passed through unchanged.

Two steps decide whether an establishment has an app switched on, and both are stricter about letter case than the definition lookup. Read joins the always-emitted codes with EnabledWebApps, removes duplicates and tests membership, all case-sensitively. ReasonOf then looks for a switch whose code equals the definition's code ordinally. The existing comment there even concedes that a switch coded "Stats" is ignored although DefinitionOf("Stats") finds the definition. So a code is recognised as a known app in one place and treated as a stranger in the next.

The effect is clearest for the always-emitted codes. With EnabledWebApps holding "stats" and "BackOffice", Read currently produces kioskconfig off, backoffice off, stats on and BackOffice on. ReasonOf for backoffice finds the lowercase switch, which is off, and returns Establishment, so an app the establishment enabled is refused. The back office catalogue feeds the result of Read straight into ReasonOf using each definition's code, so it gets that wrong verdict. With the new lines the same input gives kioskconfig off, backoffice on, stats on, and the establishment step no longer blocks backoffice.

I want to fix this where the list is read, by translating each listed code to the spelling its definition uses. Once that is done, the existing Distinct and Contains calls are right as they stand, and there is one switch per known app from the list instead of two that contradict each other. Relaxing only the comparison in ReasonOf would rescue this example, because the last match wins, but Read would still hand out both backoffice off and BackOffice on, and anyone reading the switches directly would have to guess. Passing a case-insensitive comparer to Distinct and Contains would be shorter, but it would also merge unknown codes that differ only in case and would leave "Stats" spelled as typed. A code without a definition should pass through exactly as it does today.

ReasonOf still needs its own correction, since it accepts any sequence of switches and not only what Read builds. Given a single switch "Stats" that is off, asking about stats currently falls back to the definition default; afterwards the switch counts and the answer is Establishment. The last occurrence still wins, now across spellings. That also preserves the rule for timemanager and renriliaplus: their own configuration items are appended after the list, so they keep overriding a listed entry however it is written.

Tests should pin down the mixed-case backoffice example through both methods, a list naming the same known app in two spellings yielding a single switch, an unknown code keeping its spelling, and a listed "TimeManager" losing to the later configuration entry. Lists already written in the table's spelling should give the same switches in the same order as now. The comments describing case-sensitive matching become false and have to change along with the behaviour.

@@ -78,11 +78,12 @@
                     return Licence;
             }
 
-            // Last occurrence wins.
-            WebAppSwitch toggle = switches == null ? null : switches.LastOrDefault(item => string.Equals(item.Code, definition.Code, StringComparison.Ordinal));
-            // Without a matching switch the definition default applies; the code match is ordinal,
-            // so a switch coded "Stats" does not count for the "stats" definition even though
-            // DefinitionOf("Stats") finds it.
+            // Last occurrence wins. The code match ignores case, as DefinitionOf does, so a switch
+            // coded "Stats" counts for the "stats" definition.
+            WebAppSwitch toggle = switches == null
+                ? null
+                : switches.LastOrDefault(item => string.Equals(item.Code, definition.Code, StringComparison.OrdinalIgnoreCase));
+            // Without a matching switch the definition default applies.
             bool enabled = toggle != null ? toggle.IsEnabled : definition.DefaultEnabled;
 
             return enabled ? null : Establishment;
@@ -90,15 +91,24 @@
 
         /// <summary>
         /// Builds one switch per listed code plus TimeManager and RenriLiaPlus, whose state lives
-        /// in their own configuration items.
+        /// in their own configuration items. Known codes are emitted in the spelling of their
+        /// definition, whatever case the configuration uses.
         /// </summary>
         public static List<WebAppSwitch> Read(Func<string, SystemConfigurationState> getState)
         {
             ZalneRexSystemConfigurationStateManager zalneRex = ReadZalneRex(getState);
-            List<string> enabledWebApps = zalneRex.Config.EnabledWebApps;
+            // A code without a definition is kept exactly as it was configured.
+            List<string> enabledWebApps = zalneRex.Config.EnabledWebApps
+                .Select(code =>
+                {
+                    WebAppDefinition definition = DefinitionOf(code);
+                    return definition == null ? code : definition.Code;
+                })
+                .ToList();
 
-            // Example: EnabledWebApps ["stats", "backoffice"] gives kioskconfig off, backoffice
-            // on, stats on; Distinct and Contains compare case-sensitively.
+            // Example: EnabledWebApps ["stats", "BackOffice"] gives kioskconfig off, backoffice
+            // on, stats on; Distinct and Contains compare case-sensitively, which is safe for
+            // known codes because they already share one spelling here.
             List<WebAppSwitch> result = ToggledByEnabledWebApps
                 .Concat(enabledWebApps)
                 .Distinct()
